Loading a belegung template is fragile. The file is read by fixed column positions with no checks, and the current grid is cleared before the file is even looked at. An empty file, a short line or a hand-edited value therefore ends in a generic error box with the old layout already gone. After such a failure, duplicate colouring also stops working for the rest of the session. A template should be checked completely before anything on the form changes. If it is bad, the user should see which lines are wrong and why, and the current grid should stay untouched.

The load path is two steps. CmdLoadFile_Click asks LoadFile for the file's lines and passes them straight to LoadPanel. LoadPanel first sets bIsLoading to true and calls RemoveUserControls, which probably clears the existing buttons. Only then does it look at the content: it splits RowContentString[0] on the pipe and parses columns 0 and 1 as the grid size. It then builds the grid and, for each cell, walks all lines and reads columns 2 to 8 by index. Nothing checks that a line has nine columns or that the numbers are plausible, and every int.TryParse result is ignored.

Several things follow from that, and each one is visible in the parsing lines. An empty file makes RowContentString[0] throw after the old buttons are already off the form. In that case arrBtn is never replaced and still refers to the old, probably disposed, buttons. A line with only three columns makes colContent[3] throw the first time the inner loop reaches it. A line with eight columns passes the position test and then throws on colContent[8] when its cell comes up. A size column that fails to parse yields 0, as the existing comment says, so the grid quietly becomes empty. Two lines for the same position are not noticed either: the first one wins and the second is dropped.

The worse consequence is bIsLoading. LoadPanel sets it to false only as the last statement of its try block. Any exception from the cases above goes to the catch, which logs and shows the generic box but never resets the flag. From then on UserControl_AnwahlChanged ignores every change, so the bisque marking and the automatic disabling stop until the form is reopened. CreatePanel has the same shape, with bIsLoading = false at the end of the try and nothing in the catch. It is less likely to fail there, but the pattern is the same.

I want validation to happen before anything on the form changes, and not interleaved with building the grid. So parsing moves into its own step that CmdLoadFile_Click calls first. That step turns the lines into a list of checked entries and a list of problems. Only when the problem list is empty does the click handler call LoadPanel, which no longer receives raw strings. It receives the size and the checked entries. Because RemoveUserControls is only reached after a successful check, a bad file leaves both the grid and arrBtn exactly as they were.

I considered making LoadPanel itself more defensive instead, for example with bounds checks around every colContent access and skipping bad lines. That would keep the loading going, but it would silently produce a grid that differs from the file. It would also still clear the old grid before the user knows anything is wrong. Since these templates decide which prices end up in dt_EVA55, a partial load is worse than a clear refusal. Collecting all problems, rather than stopping at the first, lets someone fix a hand-edited file in one pass.

The rules come straight from the format that CmdTemplate_Click writes: Xdim|Ydim|X|Y|Anwahl|Preis1|Preis2|Preis3|Disabled. A line must have exactly nine columns. Columns 0 to 7 must be whole numbers, and column 8 must be "0" or "1", which is what the writer produces. The first well-formed line fixes the size, and that size must lie between 1 and a new MaxDimension of 10 in both directions. I chose that limit to match the range the two dimension combo boxes offer, which is probably 1 to 10. It also keeps a corrupted size from allocating a huge uctrlButton array. Every later line must declare the same size. Columns 2 and 3 must lie inside the grid, and no position may appear twice. Blank lines are skipped, so a trailing empty line from a text editor does no harm. A file with no content lines at all gets its own message.

When the size line itself is out of range, I return immediately. Every later position check depends on that size, and reporting them against a bogus size would only produce noise. In every other case the offending line is skipped and checking continues. The messages are in German like the rest of the form's dialogs. Each carries a one-based line number, and column numbers are also one-based, so "Spalte 9" means the disabled flag. The box lists the first ten problems and then a count of the rest, so a completely wrong file does not produce a message box taller than the screen.

The entries are held in a small private TemplateCell class with the position, the selection value, the three prices and the disabled flag. LoadPanel then looks up each cell with cells.Find on X_Value and Y_Value. Duplicates are already rejected, so at most one entry matches. This replaces the nested loop that re-split every line for every cell. Cells with no entry keep the new control's defaults, as they do today. The old special case, where an unknown flag value left bDisabled alone, no longer applies: every accepted entry has a definite flag, so bDisabled is always assigned. SetControlValues is still called only for cells that received values, and bIsLoading is still true at that point.

For the flag itself, both CreatePanel and LoadPanel get a finally block that sets bIsLoading back to false, replacing the reset at the end of their try blocks. Whatever goes wrong while building, the AnwahlChanged handler works again afterwards. The catch blocks, their log numbers and their message boxes stay exactly as they are.

Several comments become false and need mending. The header describes LoadPanel as working from a template's lines. The bIsLoading field comment should say the flag is always reset. CmdTemplate_Click's summary says LoadPanel reads the columns back, and its flag comment says LoadPanel accepts only "0" or "1"; both now refer to ParseTemplate, which rejects other values. CmdLoadFile_Click's summary should state that a rejected file leaves the grid alone, and LoadPanel's summary must describe its new parameters.

Take a well-formed two-cell file: "2|1|0|0|5|100|120|150|0" and "2|1|1|0|6|200|220|250|1". Today this gives a 2 by 1 grid whose first button has Anwahl 5 and prices 100, 120, 150 and is enabled. The second has Anwahl 6 and prices 200, 220, 250 and is disabled. With the new lines, ParseTemplate returns no problems, x is 2 and y is 1, and LoadPanel produces the same grid with the same values. The recolouring that follows is unchanged.

Now take the same file with the second line cut to "2|1|1|0|6|200|220|250". Today the old grid is removed, the new 2 by 1 grid is built, and cell [0,0] is filled from line one. When cell [1,0] matches line two, colContent[8] throws. The result is the generic LoadPanel error box, a half-filled grid, and bIsLoading stuck at true. With the new lines the check reports "Zeile 2: 9 Spalten erwartet, 8 gefunden." under a heading that says the current belegung stays unchanged. The old grid is untouched and colouring keeps working.

Tests should pin down that round trip: a template written by CmdTemplate_Click must load without any problem. They should also cover each rejection: an empty file, too few or too many columns, a non-numeric price, a flag of "2", a size of 0 or 11, a size that differs between lines, a position outside the grid, and a repeated position. Each should leave the existing grid in place and report the right line number. A last test should confirm that after a forced exception in LoadPanel, an edit to a button still triggers the duplicate scan.

@@ -2,7 +2,7 @@
  * Lets the user lay out a grid of uctrlButton controls, save and load that grid as a
  * pipe-separated text template, and write the buttons' prices into the rows of the DataTable
  * passed to the constructor. CreatePanel builds an empty grid from the two combo boxes, and
- * LoadPanel rebuilds one from a template's lines; both set bIsLoading so the AnwahlChanged handler
+ * LoadPanel rebuilds one from a checked template; both set bIsLoading so the AnwahlChanged handler
  * ignores events while cells are being filled. Buttons that share an intAnwahl value are found by
  * comparing every pair in this.Controls and are coloured, and in automatic mode all but one of
  * each group get SetChkDisabled(true). CheckDisabledButton gates saving, copying to the table and
@@ -34,7 +34,8 @@
         private uctrlButton[,] arrBtn;
         /// <summary>
         /// True while CreatePanel or LoadPanel is filling the grid, so UserControl_AnwahlChanged
-        /// skips the duplicate scan for each value set during that fill.
+        /// skips the duplicate scan for each value set during that fill. Both reset it in a finally
+        /// block, so a failed fill cannot leave the scan switched off.
         /// </summary>
         private bool bIsLoading = false;
         /// <summary>
@@ -47,6 +48,26 @@
         /// the same DataTable sees the changes.
         /// </summary>
         DataTable dt_EVA55;
+        /// <summary>
+        /// Largest column or row count a template may declare, matching the range offered by the
+        /// two dimension combo boxes.
+        /// </summary>
+        private const int MaxDimension = 10;
+
+        /// <summary>
+        /// One checked template line: the cell position and the values LoadPanel gives the button
+        /// at that position.
+        /// </summary>
+        private class TemplateCell
+        {
+            public int X;
+            public int Y;
+            public int Anwahl;
+            public int Preis1;
+            public int Preis2;
+            public int Preis3;
+            public bool Disabled;
+        }
 
         public frmDesign(DataTable p_dt_EVA55)
         {
@@ -113,13 +134,15 @@
                 this.SetFormSize(iniPoint, width, height, x, y);
 
                 uc.ResumeLayout();
-                bIsLoading = false;
-
             }
             catch (Exception ex)
             {
                 Logger.WriteToErrorLog(ex.Message.ToString(), 82, "CreatePanel", SourceFile);
                 Globals.GetErrorMessageBox(ex, "frmDesign", "CreatePanel", "");
+            }
+            finally
+            {
+                bIsLoading = false;
             }
         }
 
@@ -189,8 +212,8 @@
 
         /// <summary>
         /// Writes one line per cell in the form Xdim|Ydim|X|Y|Anwahl|Preis1|Preis2|Preis3|Disabled,
-        /// which LoadPanel reads back by column index. It only writes if every shared selection
-        /// value has exactly one enabled button.
+        /// which ParseTemplate checks and reads back by column index. It only writes if every
+        /// shared selection value has exactly one enabled button.
         /// </summary>
         private void CmdTemplate_Click(object sender, EventArgs e)
         {
@@ -213,8 +236,8 @@
                             var preis1 = c.intPreis1;
                             var preis2 = c.intPreis2;
                             var preis3 = c.intPreis3;
-                            // The disabled flag is stored as 1 or 0; LoadPanel accepts only "0" or
-                            // "1" in this column.
+                            // The disabled flag is stored as 1 or 0; ParseTemplate rejects a template
+                            // with any other value in this column.
                             var disabled = c.bDisabled == true ? 1 : 0;
                             sb = sb + $"{x_Dim}|{y_Dim}|{x_Val}|{y_Val}|{anwahl}|{preis1}|{preis2}|{preis3}|{disabled}{System.Environment.NewLine}";
                         }
@@ -430,7 +453,8 @@
         /// <summary>
         /// Loads a template into a new grid and then recolours it by mode: manual only marks
         /// duplicates and keeps the disabled flags read from the file, while automatic recomputes
-        /// those flags.
+        /// those flags. The file is checked in full first; if any line is rejected, the problems
+        /// are listed and the grid on the form stays as it is.
         /// </summary>
         private void CmdLoadFile_Click(object sender, EventArgs e)
         {
@@ -440,7 +464,21 @@
 
                 if (rowContent1 != null)
                 {
-                    this.LoadPanel(rowContent1);
+                    int x;
+                    int y;
+                    List<TemplateCell> cells;
+                    var errors = this.ParseTemplate(rowContent1, out x, out y, out cells);
+                    if (errors.Count > 0)
+                    {
+                        var msg = "Das Template konnte nicht geladen werden, die aktuelle Belegung bleibt unverändert.";
+                        // Only the first ten problems are listed so the message box stays on screen.
+                        for (int i = 0; i < errors.Count && i < 10; i++) msg = msg + System.Environment.NewLine + errors[i];
+                        if (errors.Count > 10) msg = msg + System.Environment.NewLine + "... und " + (errors.Count - 10) + " weitere.";
+                        MessageBox.Show(msg, "Template laden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
+                    this.LoadPanel(x, y, cells);
 
                     if (this.optMan.Checked) MarkMultipleButtons();
                     else if (this.optAuto.Checked) this.UserControl_AnwahlChanged(null, null);
@@ -798,24 +836,106 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from template lines: the size comes from columns 0 and 1 of the first
-        /// line, then each cell takes the values of the first line whose columns 2 and 3 match its
-        /// position. Cells with no matching line keep the new control's defaults.
-        /// </summary>
-        private void LoadPanel(string[] RowContentString)
+        /// Checks every non-empty template line before anything on the form changes. A line needs
+        /// nine columns, whole numbers in columns 0 to 7 and "0" or "1" in column 8; every line
+        /// must declare the size of the first one, between 1 and MaxDimension in both directions,
+        /// and each position must lie inside it and appear only once. Returns the problems found,
+        /// each with its line number; the out values are only usable when the list is empty.
+        /// </summary>
+        private List<string> ParseTemplate(string[] RowContentString, out int x, out int y, out List<TemplateCell> cells)
+        {
+            List<string> errors = new List<string>();
+            cells = new List<TemplateCell>();
+            x = 0;
+            y = 0;
+            bool bSizeKnown = false;
+
+            for (int line = 0; line < RowContentString.Length; line++)
+            {
+                if (string.IsNullOrWhiteSpace(RowContentString[line])) continue;
+
+                var prefix = "Zeile " + (line + 1) + ": ";
+                var colContent = RowContentString[line].Split('|');
+                if (colContent.Length != 9)
+                {
+                    errors.Add(prefix + "9 Spalten erwartet, " + colContent.Length + " gefunden.");
+                    continue;
+                }
+
+                int[] values = new int[8];
+                int badColumn = -1;
+                for (int col = 0; col < 8 && badColumn == -1; col++)
+                {
+                    if (!int.TryParse(colContent[col], out values[col])) badColumn = col;
+                }
+                if (badColumn != -1)
+                {
+                    errors.Add(prefix + "Spalte " + (badColumn + 1) + " ist keine ganze Zahl.");
+                    continue;
+                }
+                if (colContent[8] != "0" && colContent[8] != "1")
+                {
+                    errors.Add(prefix + "Spalte 9 muss 0 oder 1 sein.");
+                    continue;
+                }
+
+                // The first well-formed line fixes the size; positions cannot be judged without it.
+                if (!bSizeKnown)
+                {
+                    if (values[0] < 1 || values[0] > MaxDimension || values[1] < 1 || values[1] > MaxDimension)
+                    {
+                        errors.Add(prefix + "Ungültige Rastergröße " + values[0] + " x " + values[1] + ".");
+                        return errors;
+                    }
+                    x = values[0];
+                    y = values[1];
+                    bSizeKnown = true;
+                }
+                else if (values[0] != x || values[1] != y)
+                {
+                    errors.Add(prefix + "Rastergröße weicht von der ersten Zeile ab.");
+                    continue;
+                }
+
+                var posText = "Position " + values[2] + "/" + values[3];
+                if (values[2] < 0 || values[2] >= x || values[3] < 0 || values[3] >= y)
+                {
+                    errors.Add(prefix + posText + " liegt außerhalb des Rasters.");
+                    continue;
+                }
+                if (cells.Exists(t => t.X == values[2] && t.Y == values[3]))
+                {
+                    errors.Add(prefix + posText + " ist doppelt vorhanden.");
+                    continue;
+                }
+
+                cells.Add(new TemplateCell
+                {
+                    X = values[2],
+                    Y = values[3],
+                    Anwahl = values[4],
+                    Preis1 = values[5],
+                    Preis2 = values[6],
+                    Preis3 = values[7],
+                    Disabled = colContent[8] == "1"
+                });
+            }
+
+            if (!bSizeKnown && errors.Count == 0) errors.Add("Die Datei enthält keine Tastenzeilen.");
+            return errors;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from entries already checked by ParseTemplate: x columns by y rows,
+        /// then each cell takes the values of the entry at its position. Cells with no entry keep
+        /// the new control's defaults.
+        /// </summary>
+        private void LoadPanel(int x, int y, List<TemplateCell> cells)
         {
             try
             {
                 bIsLoading = true;
                 this.RemoveUserControls();
-
-                var x = -1;
-                var y = -1;
-                var colContent = RowContentString[0].Split('|');
-                // A column that fails to parse yields 0, because int.TryParse overwrites the -1
-                // starting value.
-                int.TryParse(colContent[0], out x);
-                int.TryParse(colContent[1], out y);
 
                 // Clearing Text first makes SelectedText write the loaded dimension as the combo's
                 // whole text, so CmdCreate_Click can read it back later.
@@ -855,39 +975,20 @@
                         for (int i1 = withBlock.GetLowerBound(1); i1 <= upb1; i1++)
                         {
                             var c = withBlock[i0, i1];
-                            foreach (string s in RowContentString)
+                            // ParseTemplate has already rejected repeated positions, so at most
+                            // one entry matches this cell.
+                            var cell = cells.Find(t => t.X == c.X_Value && t.Y == c.Y_Value);
+                            if (cell != null)
                             {
-                                colContent = null;
-                                colContent = s.Split('|');
-
-                                var x_dim = -1;
-                                var y_dim = -1;
-                                int.TryParse(colContent[2], out x_dim);
-                                int.TryParse(colContent[3], out y_dim);
-
-                                // Columns 2 and 3 are the cell's own column and row indices as
-                                // written by CmdTemplate_Click.
-                                if (x_dim == c.X_Value & y_dim == c.Y_Value)
-                                {
-                                    var anwahl = -1;
-                                    int.TryParse(colContent[4], out anwahl);
-                                    c.intAnwahl = anwahl;
-                                    int.TryParse(colContent[5], out anwahl);
-                                    c.intPreis1 = anwahl;
-                                    int.TryParse(colContent[6], out anwahl);
-                                    c.intPreis2 = anwahl;
-                                    int.TryParse(colContent[7], out anwahl);
-                                    c.intPreis3 = anwahl;
-                                    // Any value other than "0" or "1" leaves bDisabled as the new
-                                    // control set it.
-                                    if (colContent[8] == "0") c.bDisabled = false;
-                                    else if (colContent[8] == "1") c.bDisabled = true;
-
-                                    // Pushes the values just assigned onto the control; bIsLoading
-                                    // is still true, so any AnwahlChanged this raises is ignored.
-                                    c.SetControlValues();
-                                    break;
-                                }
+                                c.intAnwahl = cell.Anwahl;
+                                c.intPreis1 = cell.Preis1;
+                                c.intPreis2 = cell.Preis2;
+                                c.intPreis3 = cell.Preis3;
+                                c.bDisabled = cell.Disabled;
+
+                                // Pushes the values just assigned onto the control; bIsLoading
+                                // is still true, so any AnwahlChanged this raises is ignored.
+                                c.SetControlValues();
                             }
                         }
                     }
@@ -895,13 +996,15 @@
 
 
                 uc.ResumeLayout();
-                bIsLoading = false;
-
             }
             catch (Exception ex)
             {
                 Logger.WriteToErrorLog(ex.Message.ToString(), 816, "LoadPanel", SourceFile);
                 Globals.GetErrorMessageBox(ex, "frmDesign", "LoadPanel", "");
+            }
+            finally
+            {
+                bIsLoading = false;
             }
         }
 
